The label text on the colour-bar image looks wrong. The bitmap starts fully transparent. On a system that uses ClearType, the labels are drawn with the system default text rendering, so ClearType blends its coloured subpixel edges against that transparent black. The result is dark, coloured fringes around the max and min labels wherever the bar is shown over a background. The labels should come out as clean, properly alpha-blended text in the requested colour, and the space reserved for them should match the text that is actually drawn. The bar colours must not change.

The colour-bar image is built in two phases. First the two labels are measured on a throwaway 1x1 bitmap through `mg`, and from that the output size is worked out. Then a new `Bitmap` of that size is created, 256 one-pixel rows of palette colour are drawn with `DrawLine`, and the labels are drawn with `DrawString`. The new bitmap is never cleared. It starts with every pixel transparent black, and both labels and the area around the bar stay transparent. That is deliberate, because the caller places the bar over its own background.

Neither `Graphics` object sets a text rendering hint, so both use the system default. Where the system default is ClearType, GDI+ renders the glyph edges with per-subpixel colour and blends those edges against whatever is already in the destination. Here the destination is transparent black. The edge pixels end up as dark, tinted, partly opaque colours rather than the requested `textColor` at partial alpha. When the bar is shown over a light or coloured background, the text shows a dark halo with red and blue fringes. White labels, which is what the test passes, are the worst case, because the gap between the wanted colour and the black being blended in is largest.

Grayscale anti-aliasing does not have this problem. It expresses coverage as alpha on the text colour, which a transparent ARGB surface stores correctly. A white label then becomes white pixels with varying alpha, and those composite properly over any background. So the fix is to draw with an explicit anti-aliased hint. I pick `TextRenderingHint.AntiAliasGridFit` over plain `AntiAlias` because grid fitting keeps stems crisp at an 8-point size, which is what the bar uses.

There is a second half to this. The hint affects glyph metrics as well as pixels, so `MeasureString` can return slightly different sizes under ClearType and under grayscale anti-aliasing. The width and `textHeight` of the image come from `mg.MeasureString`, and the labels are centred using `maxSize.Width` and `minSize.Width`. If only the drawing `Graphics` changed its hint, the measured sizes would be computed under one rendering and the drawn text produced under another. Centring could then drift, and in the worst case a label could be wider than the space reserved for it. Both surfaces therefore get the same hint. I keep it in one local constant next to `barWidth`, so measuring and drawing cannot disagree later. A `TextRenderingHint` value is an enum member, so a `const` is valid, and the type needs `using System.Drawing.Text;`.

I considered other ways to get there. Filling the bitmap with an opaque background before drawing would hide the fringes. But it changes what callers get, because the whole image would stop being transparent, and this method has no colour to fill with. Drawing the text into a separate surface and compositing it would also work, but that is far more machinery than one rendering setting. Switching to `TextRenderer` would bring GDI text, which handles alpha even worse on ARGB bitmaps. Setting the hint keeps the image layout, the transparency and the method signature exactly as they are.

The bar itself is untouched. The text rendering hint does not affect line drawing, and the loop still draws entry `i` at row `textHeight + 255 - i`. For the grey palette, `getColorData(1)` still gives entry 0 as (0,0,0), drawn on the bottom bar row `textHeight + 255`, and entry 255 as (255,255,255), drawn on the top bar row `textHeight`. `getColorData` does not change at all, so the rainbow fallback for out-of-range palette numbers behaves exactly as before.

Here is what the label pixels look like. For `getColorImage(1, "80.0°C", "20.0°C", Color.White)` with ClearType as the system setting, an edge pixel of the "8" currently comes out with unequal R, G and B that are well below 255, because the white subpixel coverage was mixed with the black already in the bitmap. Its alpha does not reflect the coverage as a plain alpha mask. Under the new lines, the same pixel is white (255,255,255) with an alpha matching its coverage, and fully covered pixels stay opaque white. Pixels outside the glyphs stay fully transparent in both cases.

A caller might notice a small change in measured label size. The image width is still the larger of 16 and the rounded-up label widths, and the height is still 256 plus two label heights. But those label sizes now come from grayscale metrics, so for some strings the width or height may differ by a pixel from what ClearType metrics gave. Without the system default in the way, the result is also the same on machines with different font smoothing settings, which it was not before.

A test should pin down the label pixels. For the white-on-transparent case above, every pixel in the two label bands, rows `0` to `textHeight - 1` and `textHeight + 256` onward, should have R = G = B = 255 wherever alpha is non-zero. That check fails under ClearType fringing and holds under grayscale anti-aliasing. The existing size expectations should keep holding: height equals 256 plus twice the label band, width is at least 16, and the bar rows keep their palette colours.

Everything stays in `getColorImage` and the import list. The comment about measuring on a throwaway bitmap is still accurate. I add a short comment where the hint is chosen, so nobody later removes it as a cosmetic setting. The comment explains that the transparent background is the reason and that measurement must match drawing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace IRMeterLibrary
 {
@@ -62,12 +63,18 @@
 		{
 			int[,] colors = getColorData(colorType);
 			const int barWidth = 16;
+			// The bar image starts fully transparent. ClearType text would blend its subpixel
+			// colours against that transparent black and leave dark fringes around the labels,
+			// while grayscale anti-aliasing stores coverage as alpha on the text colour. The same
+			// hint is used for measuring and drawing so the measured sizes match what is drawn.
+			const TextRenderingHint labelHint = TextRenderingHint.AntiAliasGridFit;
 			using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
 			using (Bitmap measure = new Bitmap(1, 1))
 			using (Graphics mg = Graphics.FromImage(measure))
 			{
 				// Labels are measured on a throwaway 1x1 bitmap so the output size is known before
 				// it is created; null labels count as empty.
+				mg.TextRenderingHint = labelHint;
 				SizeF maxSize = mg.MeasureString(maxLabel ?? "", font);
 				SizeF minSize = mg.MeasureString(minLabel ?? "", font);
 				int textHeight = (int)Math.Ceiling(Math.Max(maxSize.Height, minSize.Height));
@@ -78,6 +85,7 @@
 				using (Graphics g = Graphics.FromImage(bmp))
 				using (Brush textBrush = new SolidBrush(textColor))
 				{
+					g.TextRenderingHint = labelHint;
 					int left = (width - barWidth) / 2;
 					for (int i = 0; i < 256; i++)
 					{
